A .NET application that offers Ogg Vorbis export can set a VBR quality or a bitrate, but nothing in the Ogg options relates the two. A user choosing a quality cannot be told roughly what bitrate to expect, nor which quality suits a target bitrate.

Please let callers ask both questions, in kbps, for any value and without altering the stored options. Answers should assume a 44.1/48 kHz stereo source and respect downmixing. Where no honest estimate exists, such as resampling far from those rates, the caller must be able to tell. Existing options keep working as they do.

The options object holds Quality and Bitrate as two separate numbers. The comment on Quality says it is the VBR quality used in quality mode and that it is stored without a range check; the comment on Bitrate says it belongs to bitrate mode and that -1 means it has not been set. Neither says anything about the other, and no member connects them. An application that shows a quality slider therefore has to bring its own table if it wants to print an expected bitrate beside it.

That knowledge belongs with this class, because it is specific to Vorbis. The encoder's quality scale conventionally runs from -1 to 10, and each whole step has a well-known nominal bitrate for common sample rates. For stereo at 44.1 or 48 kHz those are 45, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 and 500 kbps. The steps are uneven, so no simple formula replaces the table, and every caller who guesses at one gets the upper end wrong.

I want two questions answered, one in each direction: GetBitrateForQuality and GetQualityForBitrate. Both take the value as an argument instead of reading the stored property. A slider wants to preview a value before the user accepts it, and reading the property would force the application to write a trial value into options that an export may be about to use. Someone who wants the figure for the current setting simply passes Quality.

Another way would be to make the two properties follow each other, so that setting one updates the other. I reject that. Each property comment ties its value to its own mode, and a caller who sets both today expects both to be kept. Silent coupling would change what existing code reads back, whereas two separate methods leave the properties exactly as they are.

Downmix matters, because a mono stream does not cost half of a stereo one. Vorbis saves bits by coupling the two channels, so the mono figures are 32, 48, 60, 70, 80, 86, 96, 110, 120, 140, 160 and 240 kbps. Halving the stereo value at quality 3 would give 56 where the nominal mono figure is 80. A second table is more honest than a factor, and the choice between them follows m_bDownmix. The object has no knowledge of the source, so with Downmix off I assume stereo and say so in the comments.

ResampleFrequency matters too. The encoder uses different tunings for other sample rates, and these figures hold only for roughly 40000 to 50000 Hz. When a resample frequency outside that band is set, I would rather give no answer than scale the table by a ratio that the encoder does not follow. A value of -1 means that no resampling has been chosen, and then the estimate assumes a source at one of the usual rates. I take the frequency to be in Hz, which its name and an integer type suggest but which is worth confirming.

Between whole steps I interpolate linearly, which is also how the encoder treats fractional qualities. Take 4.375 with Downmix off: it sits 5.375 places into the scale, between 128 and 160, and gives 128 plus 0.375 times 32, which is 140 kbps. In the other direction 140 falls in the same interval and gives 4.375 again. Today there is no member to ask, so a caller holding either number gets nothing from this class.

The same target behaves differently once Downmix is on. A request for 128 kbps in stereo lands exactly on quality 4. In mono it falls between 120 and 140, which belong to qualities 7 and 8, and yields 7.4. That difference is a good reason to respect the flag: someone who reuses the stereo answer for a mono file would get about 86 kbps instead of 128.

The two directions need different treatment at the ends. A bitrate below the lowest table entry, or above the highest, still has a sensible nearest answer, so I return -1 or 10 as the closest quality. A quality outside the scale is another matter, since it does not describe anything the encoder offers. Because Quality accepts any float without a check, such a value can easily arrive here, and the method reports that it has no estimate. The range test is phrased so that NaN fails it as well.

The way of saying "no estimate" also differs. For a bitrate, -1 is safe and agrees with how Bitrate marks an unset value. For a quality, -1 is a legitimate setting, so returning it as a failure would be read as the lowest quality. I use float.NaN there, and the comment tells callers to test with float.IsNaN. A target of zero or less also gives NaN, which keeps an unset Bitrate of -1 from turning into a real quality.

Units deserve a careful word. The present comment on Bitrate does not say whether it is in kbps or in bits per second, and I do not want to assert a unit there that the engine might contradict. The new methods state kbps in their own comments and in the parameter name, and the Bitrate comment points to them for the comparison. Whether the property can be passed in directly still has to be checked against the engine's documentation.

Reach is another limit. The class is marked with ClassInterfaceType.None, so COM clients see only what IEncodeOGG declares, and public methods added on the class alone do not appear to them. I leave that interface as it is, because extending it would affect existing COM clients and deserves its own decision. .NET callers are served straight away: the formats manager creates the object with new EncodeOGG(), calls Init on it and exposes it as an EncodeOGG, so the methods are reachable there with no change on its side.

The lookup itself is shared by both directions. One private helper picks the table from the downmix flag and the resample frequency, or returns null when no table applies, so the two methods cannot disagree about when an estimate exists. The tables are static and read-only, since they never vary between instances. Neither method needs the engine, so both also work on an object that has not been through Init.

Tests should pin the whole steps of both tables in each direction, the 4.375 and 140 pair, and the mono result of 7.4 for 128. They should also cover the ends: quality 10 gives 500 in stereo, 1000 kbps gives 10, 20 kbps gives -1, and qualities of 10.5 and NaN give -1 as a bitrate. A resample frequency of 22050 should yield no estimate both ways, while 48000 should match the unset case. A last check is that Quality and Bitrate read back unchanged after either call.

@@ -12,6 +12,9 @@
 	/// 
 	/// 
 	/// Options for creating Ogg Vorbis files.
+	/// 
+	/// Quality and bitrate can be related to each other with GetBitrateForQuality and
+	/// GetQualityForBitrate. Both only estimate; they never change the options.
 	/// 
 	/// </summary>
 	[ComVisible(true)]
@@ -64,6 +67,8 @@
 		
 		/// <summary>
 		/// This is the VBR quality used in quality mode. It is stored without a range check.
+		/// GetBitrateForQuality tells roughly what bitrate a quality results in; it knows the
+		/// usual Vorbis scale from -1 (smallest file) to 10 (best sound).
 		/// </summary>
 		public float Quality
 		{
@@ -78,6 +83,8 @@
 		}
 		/// <summary>
 		/// This is the bitrate used in bitrate mode. -1 means it has not been set.
+		/// To reach a similar bitrate in quality mode see GetQualityForBitrate, which takes
+		/// its target in kbps.
 		/// </summary>
 		public int Bitrate
 		{
@@ -104,6 +111,10 @@
 				m_strCustomString = value; 
 			}
 		}
+		/// <summary>
+		/// Downmix to mono. The quality and bitrate estimates use the mono figures when this
+		/// is set, and assume a stereo source otherwise.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Downmix
 		{
@@ -116,6 +127,10 @@
 				m_bDownmix = value; 
 			}
 		}
+		/// <summary>
+		/// Frequency to resample to. -1 means no resampling has been chosen. The quality and
+		/// bitrate estimates are only available for -1 or for values near 44100 and 48000.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int ResampleFrequency
 		{
@@ -129,6 +144,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Estimate the average bitrate that a VBR quality results in. Downmix and
+		/// ResampleFrequency are respected, the stored Quality and Bitrate are not used.
+		/// </summary>
+		/// <param name="fQuality">quality between -1 and 10, fractions are allowed</param>
+		/// <returns>The approximate bitrate in kbps, or -1 if there is no estimate</returns>
+		public int GetBitrateForQuality(float fQuality)
+		{
+			int[] arrRates = GetNominalRates();
+			// Written this way round so that NaN is refused too.
+			if (arrRates == null || !(fQuality >= QUALITY_MIN && fQuality <= QUALITY_MAX))
+			{
+				return (-1);
+			}
+
+			double dPosition = (double)fQuality - QUALITY_MIN;
+			int nLower = (int)dPosition;
+			if (nLower >= arrRates.Length - 1)
+			{
+				return (arrRates[arrRates.Length - 1]);
+			}
+
+			// Qualities between two whole steps are interpolated.
+			double dFraction = dPosition - nLower;
+			int nStep = arrRates[nLower + 1] - arrRates[nLower];
+			return ((int)Math.Round(arrRates[nLower] + dFraction * nStep));
+		}
+
+		/// <summary>
+		/// Estimate the VBR quality that comes closest to an average bitrate. Downmix and
+		/// ResampleFrequency are respected, the stored Quality and Bitrate are not used.
+		/// </summary>
+		/// <param name="nBitrateKbps">wanted bitrate in kbps, must be greater than zero</param>
+		/// <returns>The quality between -1 and 10, or float.NaN if there is no estimate.
+		/// Use float.IsNaN to test for that, as -1 is a valid quality.</returns>
+		public float GetQualityForBitrate(int nBitrateKbps)
+		{
+			int[] arrRates = GetNominalRates();
+			if (arrRates == null || nBitrateKbps <= 0)
+			{
+				return (float.NaN);
+			}
+
+			// Targets beyond the table get the nearest quality there is.
+			if (nBitrateKbps <= arrRates[0])
+			{
+				return (QUALITY_MIN);
+			}
+			if (nBitrateKbps >= arrRates[arrRates.Length - 1])
+			{
+				return (QUALITY_MAX);
+			}
+
+			int nUpper = 1;
+			while (nBitrateKbps > arrRates[nUpper])
+			{
+				nUpper++;
+			}
+			int nLower = nUpper - 1;
+			float fStep = arrRates[nUpper] - arrRates[nLower];
+			return (QUALITY_MIN + nLower + (nBitrateKbps - arrRates[nLower]) / fStep);
+		}
+
 		/// <summary>
 		/// get number of encode modes
 		/// </summary>
@@ -183,5 +261,29 @@
 		internal string m_strCustomString;
 		internal bool m_bDownmix;
 		internal int m_nResampleFrequency;
+
+		// Picks the nominal bitrates that fit the current options, null if none do.
+		private int[] GetNominalRates()
+		{
+			if (m_nResampleFrequency != -1 &&
+				(m_nResampleFrequency < RATES_MIN_FREQUENCY || m_nResampleFrequency > RATES_MAX_FREQUENCY))
+			{
+				return (null);
+			}
+			return (m_bDownmix ? m_arrMonoRates : m_arrStereoRates);
+		}
+
+		// range of the Vorbis quality scale
+		private const float QUALITY_MIN = -1;
+		private const float QUALITY_MAX = 10;
+		// sample rates in Hz for which the nominal bitrates hold
+		private const int RATES_MIN_FREQUENCY = 40000;
+		private const int RATES_MAX_FREQUENCY = 50000;
+		// Nominal bitrates in kbps, one for each whole quality from QUALITY_MIN to QUALITY_MAX.
+		// Mono is not half of stereo, because stereo gains from channel coupling.
+		private static readonly int[] m_arrStereoRates =
+			{ 45, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 500 };
+		private static readonly int[] m_arrMonoRates =
+			{ 32, 48, 60, 70, 80, 86, 96, 110, 120, 140, 160, 240 };
 	}
 }
